The test that sends a frame request in two parts reads the answer with a single socket read and decodes whatever arrived. A reply split across TCP segments gets decoded half-read and fails for no real reason. The test should read the whole reply before decoding it.

RequestInParts writes the first 5 bytes of the request, waits 300 ms and writes the rest, to prove the server waits for a whole DER element. The reading side does not hold itself to that standard. It calls stream.Read once into a 64 KiB buffer and passes buffer.Take(n) to UidaiAsn1HelperLinux.DecodeResponse. One Read returns whatever bytes happen to be available. If the answer is split in transit, the decoder gets a truncated element and throws, and the test fails for a reason unrelated to the back end. If the server closes without answering, n is 0 and the decoder gets an empty array, which probably fails with a confusing error instead of a clear message.

The fix I want is to read until the bytes hold a complete DER element: a tag, a length, and that many content bytes. I add a small private helper that reads the length octets, and a loop that accumulates reads in a MemoryStream until the helper says the element is whole. A longer sleep before reading or a bigger buffer would only make a short read less likely. Counting on the server closing the connection would depend on behaviour the test does not pin down. Parsing the length mirrors exactly what the test demands of the server.

Some edge cases. In the short form, where the high bit of the second byte is clear, that byte is the content length. For example 30 1A needs 2 + 26 = 28 bytes. In the long form, 30 82 01 2C says two length octets follow, giving 300, so 304 bytes are needed. Today, if the first Read brought only those 4 header bytes, they would be decoded as the whole reply and fail. With the loop, reading continues until all 304 bytes are there. A read that returns 0 before the element is complete now fails Assert.True with a message saying the connection closed early. The 3 s ReadTimeout still turns a silent server into an IOException, so nothing can hang. I assume a single-byte tag, which suits the SEQUENCE these messages probably start with.

The doc comment claims a missing answer throws. I extend it to say the answer is read until it is whole. The caller's check on ResId "in parts" stays as it is.

@@ -295,8 +295,9 @@
 
         /// <summary>
         /// The request is written as 5 bytes and then the rest after 300 ms, so the server has to
-        /// wait for a whole DER element. The 3 s read timeout makes a missing answer throw instead
-        /// of hanging. ResId repeats the ReqId, which is how the caller matches "in parts".
+        /// wait for a whole DER element. The answer is read until it too is a whole DER element,
+        /// and the 3 s read timeout makes a missing or cut answer throw instead of hanging. ResId
+        /// repeats the ReqId, which is how the caller matches "in parts".
         /// </summary>
         private static Asn1ResponseMessage RequestInParts(int port, Asn1RequestCode code)
         {
@@ -308,10 +309,34 @@
                 Thread.Sleep(300);
                 stream.Write(request, 5, request.Length - 5);
                 stream.ReadTimeout = 3000;
+                var response = new MemoryStream();
                 byte[] buffer = new byte[65536];
-                int n = stream.Read(buffer, 0, buffer.Length);
-                return UidaiAsn1HelperLinux.DecodeResponse(buffer.Take(n).ToArray());
+                while (!IsWholeElement(response.ToArray()))
+                {
+                    int n = stream.Read(buffer, 0, buffer.Length);
+                    Assert.True(n > 0, "the connection closed before a whole response came");
+                    response.Write(buffer, 0, n);
+                }
+                return UidaiAsn1HelperLinux.DecodeResponse(response.ToArray());
             }
+        }
+
+        /// <summary>
+        /// True once the bytes hold a DER element's tag, its length and that many content bytes.
+        /// </summary>
+        private static bool IsWholeElement(byte[] data)
+        {
+            if (data.Length < 2)
+                return false;
+            int count = data[1] & 0x7F;
+            if ((data[1] & 0x80) == 0)
+                return data.Length >= 2 + count;
+            if (data.Length < 2 + count)
+                return false;
+            long length = 0;
+            for (int i = 0; i < count; i++)
+                length = (length << 8) | data[2 + i];
+            return data.Length >= 2 + count + length;
         }
 
         [Fact]
